The grid inside an expander always shows its rows in the order the XML delivers them, so finding an entry in a long list means reading it from top to bottom. Users should be able to click a column header to sort the rows by that column, and click it again to reverse the order. Numeric values should sort by size and come before text. Selecting a row must still report that row's own IndexSL however the list is sorted. Sorting must keep the selected row selected without reporting it again. A newly created grid starts in XML order.

Today CreateGrid walks the row elements in document order and fills two lists side by side: the string arrays that become the ItemsSource, and _rowIndexes with the IndexSL of each row. The constructor only calls InitializeComponent, and the code reacts to nothing but a change of selection. A header is therefore just a caption, and the XML decides the order for good.

The real obstacle to sorting is the selection handler. It takes SelectedIndex and uses it directly as an index into _rowIndexes, which is right only as long as the display order equals the load order. If I merely reordered the items, the grid would look fine and report the wrong IndexSL. Take three rows whose first cells are 10, 9 and 2, with IndexSL 5, 6 and 7. Sorted ascending, the row with 2 is on top, but position 0 in _rowIndexes still says 5 where 7 is wanted.

So I want the row to carry its own identity. A small GridRow holds SLindex and Cells, the handler reads SelectedItem instead of SelectedIndex, and the parallel list goes away. The alternative is to keep both lists and permute them together on every sort. That retains the fragile rule that two lists must stay aligned and adds a second place that can break it. With GridRow, the top row in the example reports 7 because the value travels with the cells.

The column bindings have to follow. They index straight into a string array at the moment, with paths such as [0] and [1]. The item is now an object, so the paths become Cells[0] and Cells[1]. What a cell displays is the same, including the empty string for a field that a row lacks. A row without IndexSL still yields null in the event, as it does now.

For the header click I attach one handler on the ListView for the routed ClickEvent of GridViewColumnHeader, which also covers the columns CreateGrid builds later. The original source tells me which header was hit. The filler header to the right of the last column has no Column, so its lookup gives -1 and the handler returns. Finding the cell position needs some care, because a GridView lets users drag columns around by default. After a drag, a column's place in grdvwColumns.Columns no longer matches its place in Cells. I therefore copy the columns in creation order once they are all built and look the position up there.

Plain string ordering would put 10 before 2, which makes a numeric column useless. I sort first by the numeric value of the cell and then by its text. Parsing uses the invariant culture, the same one the width attribute is read with. Anything that is not a number gets positive infinity as its key, so it lands after the numbers and is ordered as text there. For 10, 9 and 2 the first click gives 2, 9, 10 and the second gives 10, 9, 2. For the cells abc, empty and 3, ascending gives 3, empty, abc, and descending is the exact mirror. A value written with a decimal comma counts as text under this rule; whether the grid XML ever contains such values still has to be checked, but a locale-dependent parse would be worse.

The direction depends on the last sorted column. Clicking the same one flips it, and clicking a different one starts ascending. Each sort starts from _rows, which stays in XML order, so equal cells keep their document order in an ascending sort whatever was clicked before. CreateGrid sets _sortColumn back to null, so a new grid shows XML order and its first header click is always ascending.

Replacing the ItemsSource drops the selection, and users would lose the row they are working with. I remember the selected item and set it again after the swap. That raises SelectionChanged, which would normally fire EHRowSelected for a row nobody has just picked. Listeners probably load data in response, so the _sorting flag silences the handler during the swap. The clearing half of the swap is harmless anyway, since SelectedItem is then null.

For callers nothing changes in shape. The horizontal datum view creates these expanders, calls CreateGrid, adds up NrItems and subscribes to EHRowSelected. NrItems now counts _rows, which gets one entry per row element just as _rowIndexes did, and it still returns 0 before any grid is created. The event and its SLindex keep their names and types. The comments that describe the separate list and the lookup by position would become false, so I rewrite them along with the code.

A test should load the 10, 9, 2 grid, raise a click on the first header, select the top row and expect 7. After a second click on the same header the top row should give 5. It should also check that sorting with a row selected keeps that row selected and raises no event, that dragging a column first does not change which field is sorted, and that calling CreateGrid again restores XML order. A mixed column with an empty cell pins down the rule that numbers come before text.

@@ -1,13 +1,14 @@
 /*
- * CreateGrid parses the GridData XML into GridView columns and rows of string arrays, keeping the
- * IndexSL of each row in a separate list in the same order as the rows. Each column binds to its
- * position in the row array, so the column order and the field order stay in step. A click on a
- * row looks up its IndexSL by the row's position and raises EHRowSelected.
+ * CreateGrid parses the GridData XML into GridView columns and GridRow items, each of which holds
+ * its cells and its own IndexSL. Each column binds to its position in the cell array. A click on a
+ * row raises EHRowSelected with the IndexSL the row carries, so the display order does not matter.
+ * A click on a column header sorts the rows by that column, a second click reverses the order.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Xml.Linq;
@@ -17,7 +18,7 @@
     /// <summary>
     /// An expander with a grid of rows, built from
     /// &lt;GridData&gt;&lt;columns&gt;&lt;name width=".."&gt;field&lt;/name&gt;..&lt;/columns&gt;&lt;rows&gt;&lt;row&gt;&lt;IndexSL&gt;n&lt;/IndexSL&gt;&lt;field&gt;..&lt;/field&gt;..&lt;/row&gt;&lt;/rows&gt;&lt;/GridData&gt;.
-    /// Clicking a row raises EHRowSelected with its IndexSL.
+    /// Clicking a row raises EHRowSelected with its IndexSL, clicking a column header sorts the rows.
     /// </summary>
     public partial class ExpanderList : UserControl
     {
@@ -28,11 +29,24 @@
 
         public event EventHandler<SelectedRow> EHRowSelected;
 
-        private List<string> _rowIndexes = new List<string>();
+        private class GridRow
+        {
+            public string SLindex { get; set; }
+            public string[] Cells { get; set; }
+        }
+
+        // Always in XML order; sorting only changes the list that is shown.
+        private List<GridRow> _rows = new List<GridRow>();
+        // In the order of GridRow.Cells, also after the user has dragged columns around.
+        private List<GridViewColumn> _columns = new List<GridViewColumn>();
+        private GridViewColumn _sortColumn;
+        private bool _sortDescending;
+        private bool _sorting;
 
         public ExpanderList()
         {
             InitializeComponent();
+            this.lstvwRows.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(lstvwRows_HeaderClick));
         }
 
         public string ExpandHeader
@@ -50,33 +64,35 @@
             {
                 GridViewColumn gvc = new GridViewColumn();
                 gvc.Header = column.Value;
-                // Indexer binding into the row array: the first column shows [0], the second [1];
-                // fields.Count is still this column's position because the Add below comes after
-                // it.
-                gvc.DisplayMemberBinding = new Binding("[" + fields.Count + "]");
+                // Indexer binding into the cell array: the first column shows Cells[0], the second
+                // Cells[1]; fields.Count is still this column's position because the Add below
+                // comes after it.
+                gvc.DisplayMemberBinding = new Binding("Cells[" + fields.Count + "]");
                 if (column.Attribute("width") != null)
                     gvc.Width = Convert.ToDouble(column.Attribute("width").Value, CultureInfo.InvariantCulture);
                 this.grdvwColumns.Columns.Add(gvc);
                 fields.Add(column.Value);
             }
 
-            List<string[]> rows = new List<string[]>();
-            // A fresh list per call, so indexes of the previous grid never mix with these rows.
-            this._rowIndexes = new List<string>();
+            this._columns = this.grdvwColumns.Columns.ToList();
+            this._sortColumn = null;
+            // A fresh list per call, so rows of the previous grid never mix with these.
+            this._rows = new List<GridRow>();
             foreach (XElement row in grid.Element("rows").Elements("row"))
             {
-                // A row without IndexSL adds null here, which keeps both lists aligned by
-                // position.
-                this._rowIndexes.Add((string)row.Element("IndexSL"));
+                GridRow item = new GridRow();
+                // Null for a row without IndexSL.
+                item.SLindex = (string)row.Element("IndexSL");
                 // A field absent from a row shows as an empty cell.
-                rows.Add(fields.Select(f => (string)row.Element(f) ?? string.Empty).ToArray());
+                item.Cells = fields.Select(f => (string)row.Element(f) ?? string.Empty).ToArray();
+                this._rows.Add(item);
             }
-            this.lstvwRows.ItemsSource = rows;
+            this.lstvwRows.ItemsSource = this._rows;
         }
 
         public int NrItems()
         {
-            return this._rowIndexes.Count;
+            return this._rows.Count;
         }
 
         public void expand()
@@ -87,11 +103,39 @@
 
         private void lstvwRows_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int index = this.lstvwRows.SelectedIndex;
-            // SelectedIndex is -1 when nothing is selected; otherwise it indexes _rowIndexes
-            // directly, since both lists were filled in the same loop.
-            if (index >= 0 && this.EHRowSelected != null)
-                this.EHRowSelected(this, new SelectedRow() { SLindex = this._rowIndexes[index] });
+            // Null when nothing is selected.
+            GridRow row = this.lstvwRows.SelectedItem as GridRow;
+            if (row != null && !this._sorting && this.EHRowSelected != null)
+                this.EHRowSelected(this, new SelectedRow() { SLindex = row.SLindex });
+        }
+
+        // Cells that are not numbers sort after all numbers.
+        private static double NumericKey(string cell)
+        {
+            double number;
+            return double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : double.PositiveInfinity;
+        }
+
+        private void lstvwRows_HeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            // The filler header right of the last column has no Column and is not found either.
+            int position = header == null ? -1 : this._columns.IndexOf(header.Column);
+            if (position < 0)
+                return;
+            this._sortDescending = header.Column == this._sortColumn && !this._sortDescending;
+            this._sortColumn = header.Column;
+
+            List<GridRow> sorted = this._rows.OrderBy(r => NumericKey(r.Cells[position])).ThenBy(r => r.Cells[position]).ToList();
+            if (this._sortDescending)
+                sorted.Reverse();
+
+            // A new ItemsSource drops the selection; restoring it is not a click on a row.
+            object selected = this.lstvwRows.SelectedItem;
+            this._sorting = true;
+            this.lstvwRows.ItemsSource = sorted;
+            this.lstvwRows.SelectedItem = selected;
+            this._sorting = false;
         }
     }
 }
